The selector dialog lets the user add text filter rows but never take one away again. A mistaken or unneeded filter stays in the list and still narrows the selection. Users need a way to drop a single filter row, or clear the last remaining one.

Today the filter list starts with one empty SearchModel. The only command that changes it is AddMoreRowCommand, which calls AddMoreRow and appends a fresh SearchModel to GenericSearches. OnSelect passes the whole GenericSearches collection to SelectData. So every row the user ever added is applied, including one added by accident or one that is half filled in. The only way out is to cancel the dialog and start over, which also throws away the From, To and amount values.

I want a remove command that takes the row to drop as its parameter. That way a per-row button in the item template can bind to it and pass its own DataContext. A generic RelayCommand<SearchModel> fits this, and it comes from the same toolkit already used for the other commands. I considered a "remove last row" command with no parameter, which would mirror AddMoreRow. But it would force the user to delete filters they want to keep just to reach an earlier one.

The list should never become empty. The dialog starts with one row, and the view is probably built around at least one being present. So when only one row is left, removing it replaces it with a new empty SearchModel instead of removing it, which effectively clears the filter. A null parameter, or a row that is no longer in the collection (for example after a double click), is ignored. Because GenericSearches is an ObservableCollection, both Remove and the indexer assignment raise change notifications, so the view updates without extra work. Nothing else about selecting changes. OnSelect still reads whatever rows remain.

For example, with three filter rows, removing the middle one leaves the first and third, in that order. With a single row holding "Contain" on some column, removing it leaves one row that is still present but empty. Tests should cover both cases, plus a null or foreign row, which must leave the count unchanged.

@@ -33,6 +33,7 @@
         SelectCommand = new RelayCommand(OnSelect);
         CancelCommand = new RelayCommand(OnCancel);
         AddMoreRowCommand = new RelayCommand(AddMoreRow);
+        RemoveRowCommand = new RelayCommand<SearchModel>(RemoveRow);
         this.window = window;
         LoadInitialContent();
     }
@@ -40,6 +41,7 @@
     public ICommand SelectCommand { get; }
     public ICommand CancelCommand { get; }
     public IRelayCommand AddMoreRowCommand { get; }
+    public IRelayCommand<SearchModel> RemoveRowCommand { get; }
 
     public List<string> ActionTypes { get; private set; }
 
@@ -66,6 +68,21 @@
     public void AddMoreRow()
     {
         GenericSearches.Add(new SearchModel());
+    }
+
+    public void RemoveRow(SearchModel row)
+    {
+        // The list always keeps one filter row; removing the last one just clears it.
+        if (row == null || !GenericSearches.Contains(row))
+            return;
+
+        if (GenericSearches.Count == 1)
+        {
+            GenericSearches[0] = new SearchModel();
+            return;
+        }
+
+        GenericSearches.Remove(row);
     }
 
     private void OnSelect()
